Downloading a server level always yields a brand new local record: the ID is 0 and best times, score, medal and win and loss counts are reset. For a level the player already has, fetching it again therefore throws their progress away. We need a way to bring an existing local level up to date from the server. It should keep its local ID, world, properties, win and loss counts and unlocked state. Best results should survive only while version and revision are unchanged. A server level that is not the local level's counterpart must be rejected with the block, platform and special-object lists untouched. First-time downloads and uploads stay as they are.

The download side of this converter knows only one situation: a level that has never been on this device. Its summary says the new local record gets ID 0, `Medal.None` and empty `Properties`, and the header says best times, scores, medals and win and loss counts are reset on download. That is right for a first download. It is wrong for a level the player already owns, because nothing in the signature lets the caller say that a local record exists.

The link between the two copies is already there. The header states that downloading keeps the server ID as `ReferenceID`, and that uploading restores the server ID from it. So a local record can always be matched to its server counterpart. What is missing is an operation that takes both and decides, field by field, which side wins. That decision belongs here, since this class is where the two shapes are mapped to each other; leaving it to each screen would probably produce several slightly different merges.

Take a local level with `ID` 12, `ReferenceID` 480, `Version` 1, `Revision` 4, `BestMoves` 3, `WinCount` 5 and `LostCount` 2, and a server level with ID 480, also at version 1 and revision 4. Today the download gives a record with ID 0, no medal, and best results and counts reset. If the caller stores that, it either gets a second copy or has to patch the ID by hand, and the progress is gone in both cases. With the new `Refresh`, the result has `ID` 12, `BestMoves` 3, `WinCount` 5 and `LostCount` 2, while the shared fields come from the server.

Now let the server copy be at revision 5. The level has probably been changed, so three moves on the old layout say nothing about the new one; the record might even be unbeatable. In that case `Refresh` leaves `BestMoves`, `BestTime`, `Score` and `Medal` at the fresh values from the ordinary conversion. The win and loss counts still come out as 5 and 2, because they count rounds played rather than how good a solution was. I treat a difference in either `Version` or `Revision` as a change. I infer the exact meaning of the two numbers from their names, but requiring both to match is the cautious reading: the worst outcome is a best result being reset once too often, not a false one being kept.

The unlocked state needs its own rule. If the server value simply won, a level the player had opened would lock again on every refresh. If the local value simply won, a level that the server later opens for everybody would stay shut. So the level is unlocked when either side says so. A refresh can open a level but never close one.

`WorldID` also cannot come from the server. The upload summary says that `WorldID` comes from `serverWorldID` rather than from the local record, which tells me that the local and server world IDs are different numbers. A refreshed record that took the server's value would probably move to the wrong local world, so the existing one stays. `Properties` stays as well: a download can only supply an empty string for it, so whatever the local record holds is the better value.

I build `Refresh` on top of the existing download conversion instead of writing a second mapping of the shared fields. It calls `Convert`, gets a complete fresh record, and then puts the local values back. If a shared field is added to the conversion later, refreshing picks it up without extra work. The list handling comes along too: the three lists are cleared and refilled from the server level exactly as for a first download. I considered changing `Convert` itself to take an optional local record, but `ServerLevelSelectionView` calls it with a server level and three lists, and a separate method keeps that call and its result as they are. The separate name also makes the caller choose deliberately between a new copy and an update.

`Refresh` returns a new record and does not write to the one passed in. That matches how both conversions work, and it lets the caller compare old and new or drop the result if storing fails. Since the returned record carries the local `ID`, storing it should replace the old row, though that depends on the storage code and has to be checked there.

The dangerous mistake is pairing the wrong two levels, which would attach one level's medal to another. So `Refresh` compares `ReferenceID` with the server ID first and throws an `ArgumentException` if they differ. The check has to come before the call to `Convert`, because that call clears the caller's lists; a rejected pair must not cost the caller its blocks. For local level 12 with `ReferenceID` 480 and a server level 481, the message names all three numbers. The exception type needs `using System;`, and the name `Convert` inside this class still binds to its own methods rather than to `System.Convert`, since members are found first.

One consequence has to be said openly in the summary: local edits to the shared fields and to the layout are overwritten. If someone has changed a downloaded level in the designer without uploading it, a refresh takes the server's copy. That is what updating from the server means here, and a screen that wants to warn about it has to do so before calling. No existing screen uses the new method yet, so the server selection screen still creates fresh copies until it is switched over.

Tests should pin down the matching case, where ID, world, properties, best results, counts and unlocked state all survive, and two changed cases, one with only `Version` different and one with only `Revision` different, where best results reset but the counts stay. The unlocked rule deserves all four combinations. The mismatch case should assert both the exception and that the three lists still hold their earlier content. A last test should confirm that a plain download still gives ID 0 and `Medal.None`. The header comment needs correcting too, since its blanket statement that progress is reset on download is true only of first downloads once this exists.

@@ -3,8 +3,10 @@
  * Downloading copies the shared fields, keeps the server ID as ReferenceID and refills block,
  * platform and special-object lists that the caller owns. Uploading copies the fields back,
  * restores the server ID from ReferenceID and attaches the given lists. Best times, scores, medals
- * and win and loss counts are reset on download and are not sent on upload.
+ * and win and loss counts are reset on a first download and are not sent on upload. Refreshing a
+ * level that already has a local copy keeps the player's progress as far as it still applies.
  */
+using System;
 using System.Collections.Generic;
 using DominoRun.Data.Embedded;
 using DominoRun.Data.Webservice;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// The three lists are cleared and then filled from the server level, so anything they held
 		/// before is lost. The new local record gets ID 0, Medal.None and empty Properties.
+		/// This is meant for levels without a local copy; use Refresh to update an existing one.
 		/// </summary>
 		public static DominoRun.Data.Embedded.LevelData Convert(DominoRun.Data.Webservice.LevelData levelData, ref List<BlockData> blocks, ref List<PlatformTileData> platforms, ref List<SpecialObjectData> specialObjects)
 		{
@@ -61,6 +64,43 @@
 		}
 
 		/// <summary>
+		/// Brings a level that was downloaded or uploaded before up to date with its server copy.
+		/// The result is a new record, localLevel itself is not changed. Shared fields and the three
+		/// lists are taken from the server, so local edits to them are lost. ID, WorldID, Properties
+		/// and the win and loss counts stay local, and an unlocked level is never locked again.
+		/// Best moves, best time, score and medal are kept only if the content is unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// localLevel does not refer to the given server level. The lists are left untouched.
+		/// </exception>
+		public static DominoRun.Data.Embedded.LevelData Refresh(DominoRun.Data.Embedded.LevelData localLevel, DominoRun.Data.Webservice.LevelData levelData, ref List<BlockData> blocks, ref List<PlatformTileData> platforms, ref List<SpecialObjectData> specialObjects)
+		{
+			// Has to happen before Convert, which clears the lists of the caller.
+			if (localLevel.ReferenceID != levelData.ID) {
+				throw new ArgumentException("Local level " + localLevel.ID + " refers to server level " + localLevel.ReferenceID + ", not to " + levelData.ID, "levelData");
+			}
+
+			var res = Convert(levelData, ref blocks, ref platforms, ref specialObjects);
+
+			res.ID = localLevel.ID;
+			res.WorldID = localLevel.WorldID;
+			res.Properties = localLevel.Properties;
+			res.IsUnlocked = localLevel.IsUnlocked || levelData.IsUnlocked;
+			res.WinCount = localLevel.WinCount;
+			res.LostCount = localLevel.LostCount;
+
+			// Results from another layout can not be compared, they stay reset in that case.
+			if (HasSameContent(localLevel, levelData)) {
+				res.BestMoves = localLevel.BestMoves;
+				res.BestTime = localLevel.BestTime;
+				res.Score = localLevel.Score;
+				res.Medal = localLevel.Medal;
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// WorldID comes from serverWorldID rather than from the local record. A null Description
 		/// is sent as an empty string, ratings start at 0 and IsVisible is always true.
 		/// </summary>
@@ -97,5 +137,18 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The content counts as unchanged only if both Version and Revision are equal.
+		/// </summary>
+		private static bool HasSameContent(DominoRun.Data.Embedded.LevelData localLevel, DominoRun.Data.Webservice.LevelData serverLevel)
+		{
+			return localLevel.Version == serverLevel.Version
+				&& localLevel.Revision == serverLevel.Revision;
+		}
+
+		#endregion
 	}
 }
